Keyset paging breaks for lists sorted with the digits expression. PageData can order a page by name, then digits, then id. The only boundary condition it builds compares name and id, and a boundary carries no digits value. When rows tie on the name, the next or previous page is split by id while the rows are sorted by digits, so rows can be skipped or shown twice. A boundary needs to be able to carry the digits value of its row, and PageData needs to build a condition in the same three-key order. Existing name-and-id paging must stay exactly as it is.

PageData offers two ordering helpers. MakeOrderByClause sorts by name and then id. MakeOrderByClauseWithDigits sorts by name, then a digits expression, then id, all in the same direction, with DESC only for Prev. For the boundary condition there is only MakeWhereClause. It takes a name field and an id field and builds " name > 'x' OR (name = 'x' AND id > n)" for Next, and the "<" form for every other direction. PageBoundary holds just a Name and an Id, so a caller has nowhere to keep the digits value of the row a page ended on.

That is a real mismatch, not a cosmetic one. A keyset condition is only correct when it compares exactly the keys of the ORDER BY, in the same order. The digits expression is probably the numeric part of a name, and the name field passed beside it is then probably the text part, so several rows can share a name and differ in digits. Take rows "Pump 9" with id 50 and "Pump 10" with id 42, both with the text part "Pump ", digits 9 and 10. Sorted with digits, "Pump 9" comes first. If a page ends on it, the boundary is ("Pump ", 50). MakeWhereClause for Next gives " name > 'Pump ' OR (name = 'Pump ' AND id > 50)". "Pump 10" has id 42, so it fails both branches and never appears on any page. With other ids the same mismatch shows a row twice instead.

The fix has two halves. First, the boundary has to be able to carry the digits value. I give PageBoundary a readonly nullable long Digits, a new constructor that takes name, digits and id, and a HasDigits property. The existing two-argument constructor stays and leaves Digits null. Default is still built from an empty name and id 0, and the helper that builds PageData from a page size, a boundary name and a direction keeps compiling and gets the same boundary as today. Clone copies the digits value when there is one, so a cloned boundary pages the same way as its source.

I use long rather than int because numbers inside names can easily exceed an int. A string value would force the condition to compare digits as text, which defeats the point of a numeric sort. I keep the field readonly like Name and Id, so a boundary is still a value that gets replaced, not mutated.

Second, PageData gets MakeWhereClauseWithDigits(nameField, digitsField, idField), with parameters in the same order as MakeOrderByClauseWithDigits. It nests the comparison one level deeper: " name op 'x' OR (name = 'x' AND (digits op d OR (digits = d AND id op n)))". Here op is ">" for Next and "<" otherwise, exactly as MakeWhereClause chooses it. For the example above with the boundary ("Pump ", 9, 50) and Next, it gives " name > 'Pump ' OR (name = 'Pump ' AND (digits > 9 OR (digits = 9 AND id > 50)))". "Pump 10" now passes through digits > 9. For Prev, the same boundary gives the "<" form, which matches the descending sort.

I keep the treatment of Start identical to MakeWhereClause, even though its "<" form for Start is debatable. The two methods should answer the same question the same way, and changing what Start means in the existing method would change results for current callers. The result also has no outer parentheses, like today's clause, so callers that already wrap the name-and-id condition can wrap this one the same way.

To share the logic, I move the quote doubling and the choice of operator into two private helpers, EscapedBoundaryName and BoundaryOperator, and rewrite MakeWhereClause on top of them. The format string changes its placeholder order, so I check the output character by character. The new format " {0} {2} '{1}' OR ({0} = '{1}' AND {3} {2} {4})" with name, escaped name, operator, id field and id gives " name > 'Pump' OR (name = 'Pump' AND id > 42)" for the documented example. That is the same text, leading space included, as the old " {0} > '{1}' OR ({0} = '{1}' AND {2} > {3})". I leave AddSearchQuery alone. Its unused escaped-name local is harmless, and touching it is not part of this task.

The digits value is written into the SQL through long.ToString with the invariant culture. A long has no decimal separator, but the negative sign still comes from the culture, and SQL text must not depend on the thread culture. The id keeps going through With as before, so that part of the output does not change.

NULL is the awkward edge. If the digits expression yields NULL for names without digits, then "digits > 9" and "digits = 9" are both unknown and such rows drop out of the condition. The two databases the surrounding comments mention also sort NULL at opposite ends. I do not try to paper over that inside the condition, because then the ORDER BY would have to change too, and MakeOrderByClauseWithDigits must keep its current text. Instead, the doc comment states the contract: the expression must not yield NULL, so it should be wrapped in COALESCE in both clauses, and the boundary must hold that coalesced value.

Calling the new method with a boundary that has no digits value is a caller mistake. Quietly falling back to the name-and-id form would bring back exactly the skipping problem. Emitting "digits > " with nothing after it would produce broken SQL far from the cause. So I throw InvalidOperationException with the boundary text in the message. A first page built from PageBoundary.Default has no digits, but a first page probably needs no boundary condition anyway.

ToString gains a digits part only when there is one: "Pump  (Digits: 9, ID: 50)". Boundaries without digits print "{0} (ID: {1})" exactly as now, so no existing text changes. The new string.Format-style call needs CultureInfo, so System.Globalization joins the usings. I also update the header comment, the MakeWhereClause summary and the MakeOrderByClauseWithDigits summary to point at the pairing. That way nobody combines the digits ordering with the two-key condition again.

Tests should pin MakeWhereClause output for Next and Prev to the exact current strings, including the leading space and doubled quotes. They should pin MakeWhereClauseWithDigits for Next, Prev and Start with the "Pump " example, including a name with a quote and a negative digits value. They should check that the method throws for a boundary built without digits, that Clone keeps Digits, and that ToString is unchanged for a two-argument boundary. An end-to-end check over rows tying on name should show that every row appears exactly once across consecutive pages in both directions.

@@ -4,7 +4,8 @@
  * vParameters view. getTopLevelShapes loads graphics for parentless objects. ObjectQueryCache
  * keeps relation ids, parameter values and comments per object id, with an expiry clock that
  * starts on first use. PageData builds keyset-paging WHERE and ORDER BY fragments from a
- * PageBoundary. FilterInfo, ObjectRelationType, ObjectToObjectLink and LinkedObjectConditions
+ * PageBoundary, on (name, id) or, when the boundary carries a digits value, on (name, digits, id).
+ * FilterInfo, ObjectRelationType, ObjectToObjectLink and LinkedObjectConditions
  * carry filter and relation data between the query methods.
  */
 #region
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Text;
@@ -399,11 +401,39 @@
             public readonly FLib.Str Name;
             public readonly int Id;
 
+            /// <summary>
+            /// Value of the digits sort expression for the boundary row, or null when the boundary
+            /// was built from a name and an id only. PageData.MakeWhereClauseWithDigits needs it.
+            /// </summary>
+            public readonly long? Digits;
+
             public PageBoundary(FLib.Str name, int id) { this.Name = name; Id = id; }
-            public PageBoundary Clone() { return new PageBoundary(this.Name, this.Id); }
-
+
+            /// <summary>
+            /// Boundary for lists ordered by name, a digits expression and id. name and digits must
+            /// be the values of the name field and of the digits expression for the boundary row.
+            /// </summary>
+            public PageBoundary(FLib.Str name, long digits, int id) { this.Name = name; Digits = digits; Id = id; }
+
+            public bool HasDigits { get { return Digits.HasValue; } }
+
+            /// <summary>
+            /// Copies the digits value too, so the copy pages the same way as its source.
+            /// </summary>
+            public PageBoundary Clone()
+            {
+                if (Digits.HasValue)
+                    return new PageBoundary(this.Name, Digits.Value, this.Id);
+                return new PageBoundary(this.Name, this.Id);
+            }
+
+            /// <summary>
+            /// Shows the digits value only when the boundary has one.
+            /// </summary>
             public override string ToString()
             {
+                if (Digits.HasValue)
+                    return "{0} (Digits: {1}, ID: {2})".With(Name, Digits.Value.ToString(CultureInfo.InvariantCulture), Id);
                 return "{0} (ID: {1})".With(Name, Id);
             }
         };
@@ -441,19 +471,48 @@
             /// doubled. Example: boundary ("Pump", 42) with Next gives name &gt; 'Pump' OR (name =
             /// 'Pump' AND id &gt; 42). Every direction other than Next, including Start, gets the
             /// "&lt;" form. The result has no outer parentheses, so a caller combining it with AND
-            /// must wrap it.
+            /// must wrap it. Lists sorted with MakeOrderByClauseWithDigits must use
+            /// MakeWhereClauseWithDigits instead, or rows that tie on the name are split by id only.
             /// </summary>
             public Str MakeWhereClause(Str nameField, Str idField)
             {
-                Str thisName = (Str)Boundary.Name.ToString().Replace("'", "''");
-                if (PageDir == EPageDir.Next)
-                {
-                    return (Str)" {0} > '{1}' OR ({0} = '{1}' AND {2} > {3})".With(nameField, thisName, idField, Boundary.Id);
-                }
-                else
-                {
-                    return (Str)" {0} < '{1}' OR ({0} = '{1}' AND {2} < {3})".With(nameField, thisName, idField, Boundary.Id);
-                }
+                return (Str)" {0} {2} '{1}' OR ({0} = '{1}' AND {3} {2} {4})".With(nameField, EscapedBoundaryName(), BoundaryOperator(), idField, Boundary.Id);
+            }
+
+            /// <summary>
+            /// Builds a keyset condition on the (name, digits, id) triple that matches the order of
+            /// MakeOrderByClauseWithDigits. digitsField is the same SQL expression passed there, and
+            /// Boundary.Digits must hold its value for the boundary row. Example: boundary ("Pump ",
+            /// 9, 50) with Next gives name &gt; 'Pump ' OR (name = 'Pump ' AND (digits &gt; 9 OR
+            /// (digits = 9 AND id &gt; 50))). As in MakeWhereClause, every direction other than Next
+            /// gets the "&lt;" form and the result has no outer parentheses. The expression must not
+            /// yield NULL, because NULL fails every comparison here and the two databases sort it
+            /// differently; wrap it in COALESCE in both clauses. Throws InvalidOperationException
+            /// when the boundary has no digits value.
+            /// </summary>
+            public Str MakeWhereClauseWithDigits(Str nameField, Str digitsField, Str idField)
+            {
+                if (!Boundary.HasDigits)
+                    throw new InvalidOperationException("The page boundary '{0}' has no digits value; build it with the digits of the boundary row.".With(Boundary));
+
+                string digitsValue = Boundary.Digits.Value.ToString(CultureInfo.InvariantCulture);
+                return (Str)" {0} {2} '{1}' OR ({0} = '{1}' AND ({3} {2} {4} OR ({3} = {4} AND {5} {2} {6})))".With(nameField, EscapedBoundaryName(), BoundaryOperator(), digitsField, digitsValue, idField, Boundary.Id);
+            }
+
+            /// <summary>
+            /// Boundary name with single quotes doubled, ready to sit between quotes in SQL text.
+            /// </summary>
+            private Str EscapedBoundaryName()
+            {
+                return (Str)Boundary.Name.ToString().Replace("'", "''");
+            }
+
+            /// <summary>
+            /// "&gt;" for Next, "&lt;" for every other direction, including Start.
+            /// </summary>
+            private string BoundaryOperator()
+            {
+                return PageDir == EPageDir.Next ? ">" : "<";
             }
 
             /// <summary>
@@ -477,7 +536,8 @@
             }
             /// <summary>
             /// Same as MakeOrderByClause, with the digits expression sorted between the name and
-            /// the id in the same direction.
+            /// the id in the same direction. Pair it with MakeWhereClauseWithDigits and a boundary
+            /// that carries the digits value of its row.
             /// </summary>
             public Str MakeOrderByClauseWithDigits(Str nameField, Str digits, Str idField)
             {
